When a transformation between two coordinate system descriptions cannot be built because one of them does not resolve, callers only get null and cannot tell which description is at fault. Let callers find out which one failed, so they can report it usefully. Existing calls must behave as before.

GetCoordinateSystemTransformation resolves the source description first and then the target. If either lookup gives null, the method returns null. The two failures take separate branches, and the second even disposes the source system, so the method knows exactly which side failed. That knowledge is lost at the return. A caller who wants to tell the user which description is bad has to repeat GetCoordinateSystem on each side and dispose whatever comes back.

I add an overload with an out parameter that receives the description that did not resolve, and the two-argument form forwards to it and ignores that value. Throwing on failure would be the other obvious route, but null is the established answer here and callers probably test for it. Handing back the ICsDescription itself, rather than a flag or a message, lets the caller read whatever it needs from it and needs no new type. The argument checks move along with the body, so a null source or target still raises ArgumentNullException with the same parameter name through either form.

Take a source whose Wkt cannot be resolved and a good target. Today the result is null and nothing more; with the new overload the result is null and the out value is the source description. With a good source and a bad target, today's result is the same bare null, while the new overload hands back the target, and the source system is still disposed. If both are bad, only the source is reported, because the method stops there before trying the target. I keep that order and state it in a comment, since resolving the target only for reporting would add work to a call that has already failed.

The out value starts as null and is set only in the two failure branches, so once both sides resolve it stays null whatever the later step does. That also separates an unresolved description from any null that might come from building the transformation itself. Tests should pin down the bad source, bad target and both-bad cases by reference, a null out value when both resolve, and that the two-argument form still returns null for each failure.

@@ -92,14 +92,31 @@
             [NotNull] this ICsDescription sourceCsDescription,
             [NotNull] ICsDescription targetCsDescription)
         {
+            ICsDescription unresolvedCsDescription;
+            return GetCoordinateSystemTransformation(sourceCsDescription, targetCsDescription, out unresolvedCsDescription);
+        }
+
+        // unresolvedCsDescription receives the description that has no coordinate system, or null
+        // when both resolve. The source is tried first, so it is the one reported if both fail.
+        [CanBeNull]
+        public static ITransformation GetCoordinateSystemTransformation(
+            [NotNull] this ICsDescription sourceCsDescription,
+            [NotNull] ICsDescription targetCsDescription,
+            [CanBeNull] out ICsDescription unresolvedCsDescription)
+        {
             if (sourceCsDescription == null)
                 throw new ArgumentNullException("sourceCsDescription");
             if (targetCsDescription == null)
                 throw new ArgumentNullException("targetCsDescription");
 
+            unresolvedCsDescription = null;
+
             ICoordinateSystem sourceCs = sourceCsDescription.GetCoordinateSystem();
             if (sourceCs == null)
+            {
+                unresolvedCsDescription = sourceCsDescription;
                 return null;
+            }
 
             ICoordinateSystem targetCs = targetCsDescription.GetCoordinateSystem();
             if (targetCs == null)
@@ -107,6 +124,7 @@
                 // The source system was created for this call, so it is disposed before returning
                 // null when the target cannot be resolved.
                 sourceCs.Dispose();
+                unresolvedCsDescription = targetCsDescription;
                 return null;
             }
 
